The dialog-driven tests for the Edit and Genre dialogs have two gaps.

First, they check things inside the callback that runs while the modal dialog is open. If one of those checks fails, OK is never pressed and the dialog probably stays open, so the failure does not show up cleanly. Nothing confirms the dialog opened at all. If it never opens, the checks inside the callback are silently skipped.

Second, nothing covers closing either dialog without OK. Typed values should be discarded in that case, and the tests should pin that down.

Two tests drive modal dialogs through WhenOpen. The Enter test opens FormEditDlg twice: first for the two selected rows, then with Shift for every row. The genre test opens FormGenreDlg from the menu. In the first and the third of these, the callback begins with an assertion: Assert.False on the title box's Enabled, and Assert.Equal("17", …) on the genre box. Only after that does it fill the boxes and call PerformClick on btnOK.

The callback runs from a timer while ShowDialog's modal loop is running. If the assertion there fails, the exception is thrown inside that tick, and everything after it in the lambda is skipped, including the press on btnOK. So the dialog stays up, and the Key or Click call that opened it does not return.

Where that exception goes depends on how WhenOpen hooks the timer, which still has to be checked. It is probably not simply rethrown into the test method, so the run is more likely to hang or report the wrong thing than to show a plain assertion failure. In other words, the checks meant to catch a regression in the dialog are the ones most likely to break the test run when they fire.

There is a second weakness in the same lines. Nothing records that the callback ran at all. If a handler stopped opening the dialog and applied nothing, the album and genre checks afterwards would fail, but for the wrong reason. The title-disabled check in particular would then be skipped entirely and never fail.

The fix I want follows the shape these tests already have. Everything after the Key or Click call is checked by ordinary asserts once the modal call returns. I will make the callbacks purely record-and-act. Each one counts itself in a local opened, copies what it needs into a local (titleEnabled, start), sets the boxes, and presses OK unconditionally. The assertions move below the call that opened the dialog.

I considered the alternative of wrapping the callback body in try/finally so that OK is always pressed. That would still throw from the timer tick, though, and leave the reporting to whatever WhenOpen does with it. Moving the asserts into the test's own flow is simpler and reads like the rest of the file.

Here is how the Enter test changes. Today, if edtTitle were wrongly enabled with rows 0 and 1 selected, Assert.False would throw inside the tick and btnOK would not be clicked. After the change, titleEnabled becomes true, OK is still clicked, the album and track edits still apply, and the test then fails on Assert.False(titleEnabled) right after Key(Keys.Return).

For the Shift+Enter dialog I reset opened to 0 and assert it is 1 after the press. I do not add a check on the title box there. The existing comment makes no claim about its state when all three rows are edited, so I will not invent one.

In the genre test, start receives the box's initial text and is then compared with "17" after the click. With the current songs start is "17" and the genres end as 9, 17, 9, exactly as before. Nothing that is checked today gets looser: every assertion keeps its expected value and only moves out of the callback, and the opened count is a new check on top.

The missing case is dismissing a dialog without OK. I add two facts next to the tests they mirror. In the edit-dialog case, rows 0 and 1 are selected, "Shared" and "1980" are typed, and dlg.Close() is called. Closing a modal form that way leaves its DialogResult at Cancel, and the handler probably applies nothing then. The test asserts the dialog opened once, every album is still "Album", every year is still "2001", and the album column of row 1 still shows "Album". In the genre case, rows 0 and 2 are selected, 9 is typed and the dialog is closed; every genre must still be 17.

I use Close rather than a cancel button because Close exists on every form. The button name would be a guess. Each new test also counts openings, so it cannot pass merely because no dialog appeared. The rest of the file stays as it is: the menu-only tests do not open dialogs, and the font test goes through Answer rather than a callback of this kind.

@@ -48,18 +48,27 @@
     {
         Select(fm, 0, 1);
         // This must be set up before the key press, because the dialog runs modally and the press
-        // returns only once it closes.
+        // returns only once it closes. The callback only records what it finds and presses OK;
+        // the checks wait until the press returns, since one failing inside the callback would
+        // leave the dialog open and never reach btnOK.
+        int opened = 0;
+        bool titleEnabled = true;
         WhenOpen<FormEditDlg>(dlg =>
         {
             // With two rows selected the title box is expected to be disabled, while album and
             // track max are set on both.
-            Assert.False(Get<TextBox>(dlg, "edtTitle").Enabled);
+            opened++;
+            titleEnabled = Get<TextBox>(dlg, "edtTitle").Enabled;
             Get<TextBox>(dlg, "edtAlbum").Text = "Shared";
             Get<TextBox>(dlg, "edtTrackMax").Text = "9";
             Get<ComboBox>(dlg, "cbxVersion").SelectedIndex = (int)TTagVersion.V_2_3;
             Get<Button>(dlg, "btnOK").PerformClick();
         });
         Key(Keys.Return);
+
+        // The dialog must really have come up, once, for the checks below to mean anything.
+        Assert.Equal(1, opened);
+        Assert.False(titleEnabled);
 
         // Row 2 was not selected, so it keeps Album and a track of 3 with no maximum.
         Assert.Equal(new[] { "Shared", "Shared", "Album" }, fm.tagMgr.tags.Select(t => t.record.GetAlbum()).ToArray());
@@ -69,34 +78,83 @@
         // Sub-item 4 is the album column, expected to show the edit at once.
         Assert.Equal("Shared", List(fm).Items[1].SubItems[4].Text);
 
+        opened = 0;
         WhenOpen<FormEditDlg>(dlg =>
         {
+            opened++;
             Get<TextBox>(dlg, "edtYear").Text = "1980";
             Get<Button>(dlg, "btnOK").PerformClick();
         });
         // Shift+Enter edits every tag whatever the selection, so all three get the year.
         Key(Keys.Return | Keys.Shift);
 
+        Assert.Equal(1, opened);
+
         Assert.Equal(new[] { "1980", "1980", "1980" }, fm.tagMgr.tags.Select(t => t.record.GetYear()).ToArray());
         Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Titles(fm));
     }
 
     [Fact]
+    public void ClosingTheEditDialogWithoutOKChangesNothing()
+    {
+        Select(fm, 0, 1);
+        int opened = 0;
+        WhenOpen<FormEditDlg>(dlg =>
+        {
+            // Typing and then closing the dialog any way but OK is expected to drop what was typed.
+            opened++;
+            Get<TextBox>(dlg, "edtAlbum").Text = "Shared";
+            Get<TextBox>(dlg, "edtYear").Text = "1980";
+            dlg.Close();
+        });
+        Key(Keys.Return);
+
+        Assert.Equal(1, opened);
+        Assert.Equal(new[] { "Album", "Album", "Album" }, fm.tagMgr.tags.Select(t => t.record.GetAlbum()).ToArray());
+        Assert.Equal(new[] { "2001", "2001", "2001" }, fm.tagMgr.tags.Select(t => t.record.GetYear()).ToArray());
+        Assert.Equal("Album", List(fm).Items[1].SubItems[4].Text);
+    }
+
+    [Fact]
     public void GenreMenuSetsTheChosenNumberOnEverySelectedTag()
     {
         Select(fm, 0, 2);
+        int opened = 0;
+        string start = null;
         WhenOpen<FormGenreDlg>(dlg =>
         {
-            // The box starts at 17, the genre every song was written with.
-            Assert.Equal("17", Get<TextBox>(dlg, "edtGenre").Text);
+            // The box starts at 17, the genre every song was written with; it is checked once the
+            // click returns, so that a mismatch cannot keep the dialog from closing.
+            opened++;
+            start = Get<TextBox>(dlg, "edtGenre").Text;
             Get<TextBox>(dlg, "edtGenre").Text = "9";
             Get<Button>(dlg, "btnOK").PerformClick();
         });
         Click(fm, "genreToolStripMenuItem");
+
+        Assert.Equal(1, opened);
+        Assert.Equal("17", start);
 
         // Row 1 was not selected and keeps 17; row 2's genre column shows the name for 9.
         Assert.Equal(new[] { 9, 17, 9 }, fm.tagMgr.tags.Select(t => t.record.genre).ToArray());
         Assert.Equal("Metal", List(fm).Items[2].SubItems[8].Text);
+    }
+
+    [Fact]
+    public void ClosingTheGenreDialogWithoutOKKeepsEveryGenre()
+    {
+        Select(fm, 0, 2);
+        int opened = 0;
+        WhenOpen<FormGenreDlg>(dlg =>
+        {
+            opened++;
+            Get<TextBox>(dlg, "edtGenre").Text = "9";
+            dlg.Close();
+        });
+        Click(fm, "genreToolStripMenuItem");
+
+        Assert.Equal(1, opened);
+        Assert.Equal(new[] { 17, 17, 17 }, fm.tagMgr.tags.Select(t => t.record.genre).ToArray());
     }
 
     [Fact]
